Scene.Build always makes the same game: three lives, a pool of twelve small barriers, six pooled cars and the hero thresholds 100, 250, 500 and 1000. These numbers are fixed inside the build. A test that wants to reach a game over after one crash, or to run a sparse traffic scene, cannot ask for it. It has to play through the full setup instead. Build should optionally accept these sizes and thresholds, and calling it with no arguments should give the same scene as today. Values that cannot make a playable game should be refused clearly rather than producing a broken scene.

Today Build takes no arguments, and four things in the scene are literals. The life icons come from a loop bounded by 3, placed at i * 0.3f, so Life0, Life1 and Life2 sit at x 0, 0.3 and 0.6. The achievement's heroDistance is a fresh list of 100, 250, 500 and 1000. The barrier pool loop runs to 12, and the car loop runs to 6 and fills both traffic.cars and controller.ObjectsAll. Everything a game's length and difficulty depend on is therefore fixed at the point where the tree is built. Build is the only entry the host program and the tests use, so nobody can change these values from outside.

Build already clears the engine and kills all tweens before it builds, so running it again for a fresh game is cheap. That makes it the natural place to let a caller choose the shape of the game it gets. Swapping a count afterwards would not work well. By the time Build returns, Awake has already run on every component, and the lists are already wired into the controller, the traffic and the roads. A caller editing them later would be racing the scripts' own setup.

I want a small public Options class nested in Scene. Its fields are lives, smallBarriers, cars and heroDistance, and their initial values are exactly today's literals. Build becomes Build(Options options = null), and a null argument is replaced by a new Options. Because the parameter is optional, the existing Scene.Build () calls in the host program and the tests still compile and get an identical tree. A single options object is better than four optional parameters. A test can set just the one field it cares about without listing the others, and new sizes can join later without making the signature longer.

The loops read the counts directly. The lives loop runs to options.lives and keeps the 0.3 spacing, because the spacing is layout and not game rules. The barrier loop runs to options.smallBarriers, and the car loop runs to options.cars. The car loop still adds each car to both traffic.cars and ObjectsAll, so the two lists stay the same length whatever count is chosen. Names such as "Car" + i and "SmallBarrier" + i keep their pattern, and only the upper index changes.

For heroDistance I copy the caller's list into a new List<int> rather than handing it over. The achievement probably keeps the list and reads it for the rest of the game. If the same Options object is reused for several Builds, or a test changes it after building, the running game should not see that change. The copy also means the default list inside a given Options is never shared with a scene.

Validation matters because some values would not fail at build time at all. A lives count of zero builds a playground with no life icons. The controller probably indexes or counts Lifes when the player crashes, so that scene would misbehave in play, not in Build. Zero cars leaves TrafficController with an empty pool it probably tries to draw from. Zero small barriers leaves the shared pool that every RoadController holds empty. So I refuse any count below one with an ArgumentOutOfRangeException that names the field and the bad value. Both types come from the standard library, so no new import is needed beyond the System prefix.

For the hero thresholds the existing comment already states that they are in ascending order, and its example depends on that. A score of 300 passes 100 and 250, so the count reads "2 / 4". The achievement probably counts passed thresholds in a way that assumes this order. I reject an empty or null list, and any list where an entry is not greater than the one before it. That means equal neighbours are refused as well, because two identical thresholds would make the count jump by two on a single score. These failures use ArgumentException with the field name as the parameter name.

The order matters. The check runs before Engine.Clear and DOTween.KillAll. If a test passes bad options while a scene is live, the call throws and the previous scene is left exactly as it was, instead of being wiped and then half rebuilt. I keep the check in its own small private method next to Build. That keeps Build itself readable and gives the rules one place to live.

Take a concrete case. With Build () or Build (new Options ()), the playground gets Life0 to Life2 at x 0, 0.3 and 0.6, heroDistance holds 100, 250, 500 and 1000, the Barriers object holds SmallBarrier0 to SmallBarrier11, and Traffic holds Car0 to Car5. ObjectsAll then has six entries. This is the same as the present lines produce.

Now set lives to 1, cars to 2 and heroDistance to a list holding only 50. The playground gets a single Life0 at x 0. Traffic holds Car0 and Car1, both inactive on the Cars layer, and ObjectsAll has two entries. The achievement's list is a copy holding 50, so its count would probably read out of 1. The barrier pool still holds twelve, because smallBarriers was left at its default.

The things I leave alone are the five road segments, their tags, the surfaces per lane and the layer lookups. These are the map, not the sizes of the game. The roads' shared pool reference and parentSmallBarrier are also untouched. Every road still receives the same list object, which now just has a chosen length. Road surfaces keep their boxes and layers, and the player is built exactly as before.

Several comments become false and need mending. The file header promises three lives, a pool of 12 small barriers and six pooled cars. It should instead say these counts come from Scene.Options, that the defaults are those numbers, and that unplayable options are refused before anything is cleared. The loop comments "Three life icons", "Twelve inactive barriers" and "Six inactive cars" become descriptions in terms of the option, with the default in brackets. The hero comment keeps its worked example, now tied to the defaults, and notes the copy.

A test should pin down several things. A plain Build still yields three lives, twelve barriers and six cars, with ObjectsAll matching traffic.cars. Build with lives set to 1 leaves exactly one entry in Lifes. Changing the Options list after Build does not change the achievement's heroDistance. Each invalid case should throw: lives 0, cars 0, smallBarriers 0, an empty threshold list, a null threshold list, and thresholds such as 100 followed by 100. A thrown Build should leave the objects of a previous successful Build in place.

The only change a caller can notice is the new optional parameter and the public Options type. Existing calls behave as before, and no stored format or protocol is involved.

@@ -1,9 +1,12 @@
 /*
  * Builds in code the object tree that the game scripts expect. It has a GameManager with two
- * layouts, splash and playground. Under the playground it places texts, three lives, three menus,
- * sounds, the player, a pool of 12 small barriers, five road segments under World and six pooled
- * cars. Build first clears the engine's objects and all tweens, so it can run again for a fresh
- * game. AddComponent runs Awake at once, so the fields set after it are filled after Awake but
+ * layouts, splash and playground. Under the playground it places texts, the life icons, three
+ * menus, sounds, the player, a pool of small barriers, five road segments under World and a pool
+ * of cars. The number of lives, barriers and cars and the hero thresholds come from Scene.Options,
+ * whose defaults give three lives, 12 barriers and six cars. Options that make no playable game
+ * are refused before anything is cleared. Build first clears the engine's objects and all tweens,
+ * so it can run again for a fresh game. AddComponent runs Awake at once, so the fields set after
+ * it are filled after Awake but
  * before any Start, which the first Engine.Step calls.
  */
 using UnityEngine;
@@ -18,6 +21,21 @@
 public static class Scene {
 
 	/// <summary>
+	/// The sizes of the game that Build makes. A new Options holds the normal game, so only the
+	/// fields that differ need setting, for example one life to reach a game over sooner.
+	/// </summary>
+	public class Options {
+		/// <summary>Life icons under the playground, 0.3 apart in x. At least one.</summary>
+		public int lives = 3;
+		/// <summary>Inactive small barriers in the pool that all roads share. At least one.</summary>
+		public int smallBarriers = 12;
+		/// <summary>Inactive cars under Traffic, also listed in ObjectsAll. At least one.</summary>
+		public int cars = 6;
+		/// <summary>Hero thresholds, strictly ascending and not empty. Build copies the list.</summary>
+		public List<int> heroDistance = new List<int> { 100, 250, 500, 1000 };
+	}
+
+	/// <summary>
 	/// The tag and parent are set first. localPosition then overwrites the world position that
 	/// SetParent kept, so x and y are relative to the parent. A null parent makes a root object.
 	/// </summary>
@@ -49,7 +67,31 @@
 		return go.AddComponent<T> ();
 	}
 
-	public static void Build(){
+	/// <summary>
+	/// Refuses counts below one and hero thresholds that are missing, empty or not strictly
+	/// ascending. It runs before anything is cleared, so a refused call leaves the last scene.
+	/// </summary>
+	static void Check(Options options){
+		if(options.lives < 1)
+			throw new System.ArgumentOutOfRangeException ("lives", options.lives, "At least one life is needed.");
+		if(options.smallBarriers < 1)
+			throw new System.ArgumentOutOfRangeException ("smallBarriers", options.smallBarriers, "At least one small barrier is needed.");
+		if(options.cars < 1)
+			throw new System.ArgumentOutOfRangeException ("cars", options.cars, "At least one car is needed.");
+		if(options.heroDistance == null || options.heroDistance.Count == 0)
+			throw new System.ArgumentException ("At least one hero threshold is needed.", "heroDistance");
+		for(int i = 1; i < options.heroDistance.Count; i++)
+			if(options.heroDistance [i] <= options.heroDistance [i - 1])
+				throw new System.ArgumentException ("Hero thresholds must be strictly ascending.", "heroDistance");
+	}
+
+	/// <summary>
+	/// Builds a fresh game. Null options, as in Build (), give the normal game.
+	/// </summary>
+	public static void Build(Options options = null){
+		if(options == null)
+			options = new Options ();
+		Check (options);
 		Engine.Clear ();
 		DOTween.KillAll ();
 		// Layer numbers are looked up by name. The markings must be on "RoadMarks" for the
@@ -70,15 +112,15 @@
 		controller.scoreValue = MakeText ("scoreValue", root);
 		controller.bestValue = MakeText ("bestValue", root);
 		controller.Lifes = new List<GameObject> ();
-		// Three life icons, 0.3 apart in x.
-		for(int i = 0; i < 3; i++)
+		// One life icon per options.lives (three by default), 0.3 apart in x.
+		for(int i = 0; i < options.lives; i++)
 			controller.Lifes.Add (Make ("Life" + i, root, i * 0.3f));
 		controller.menuPause = MakeMenu<MyMenu> ("menuPause", root);
 		controller.menuGameOver = MakeMenu<MyMenu> ("menuGameOver", root);
 		controller.achievement = MakeMenu<MyAchievement> ("achievement", root);
-		// Hero thresholds in ascending order. For example, a score of 300 passes 100 and 250, so
-		// the count reads "2 / 4".
-		controller.achievement.heroDistance = new List<int> { 100, 250, 500, 1000 };
+		// Hero thresholds in ascending order, copied so the game never shares the caller's list.
+		// With the defaults, a score of 300 passes 100 and 250, so the count reads "2 / 4".
+		controller.achievement.heroDistance = new List<int> (options.heroDistance);
 		controller.achievement.countHeroes = MakeText ("countHeroes", controller.achievement.transform);
 		controller.music = Clip ("music");
 		controller.sound_startGame = Clip ("startGame");
@@ -101,8 +143,9 @@
 
 		GameObject barriers = Make ("Barriers", root);
 		var pool = new List<SmallBarrier> ();
-		// Twelve inactive barriers. Every road gets the same list object, so they share one pool.
-		for(int i = 0; i < 12; i++){
+		// options.smallBarriers inactive barriers (twelve by default). Every road gets the same list
+		// object, so they share one pool.
+		for(int i = 0; i < options.smallBarriers; i++){
 			GameObject barrier = Make ("SmallBarrier" + i, barriers.transform, 0f, 0f, "barrier");
 			barrier.AddComponent<BoxCollider2D> ().size = new Vector2 (0.8f, 0.3f);
 			barrier.SetActive (false);
@@ -173,8 +216,9 @@
 		TrafficController traffic = Make ("Traffic", root).AddComponent<TrafficController> ();
 		traffic.cars = new List<CarController> ();
 		controller.ObjectsAll = new List<Transform> ();
-		// Six inactive cars on the Cars layer, each also added to the playground's ObjectsAll.
-		for(int i = 0; i < 6; i++){
+		// options.cars inactive cars (six by default) on the Cars layer, each also added to the
+		// playground's ObjectsAll.
+		for(int i = 0; i < options.cars; i++){
 			GameObject car = Make ("Car" + i, traffic.transform);
 			car.layer = cars;
 			car.AddComponent<BoxCollider2D> ().size = new Vector2 (0.6f, 1f);
